A booking entry whose end time is earlier than its start time currently counts as valid, so an impossible time slot can travel through the exchange unnoticed. Standard model validation should report such entries against both times. Entries with a missing time, equal times or times that cannot be compared directly must still pass.

In agendamento, dataHoraInicial and dataHoraFinal are independent nullable DateTime properties, and the class declares nothing that relates one to the other. An entry starting 2024-05-10 10:00 and ending 2024-05-10 09:00 is therefore as valid as one running from 09:00 to 10:00. The mistake only shows later, when something computes a duration or places the slot.

The rule involves two properties of the same entry, so it belongs on the entry, and IValidatableObject from the standard library fits. I considered throwing from the dataHoraFinal setter, but that would depend on the order in which the two values are assigned and would turn a bad entry into an exception during filling. A Validate method leaves every property settable as it is now, and because it is a method it adds no data member to the exchanged shape.

Only an end strictly before the start is reported. Equal times pass, since nothing here says a zero-length slot is wrong. If either value is null the patterns do not match and nothing is reported. DateTime comparison ignores Kind, so a UTC start and a local end could look reversed when they are not; I compare only when both kinds agree and let mixed pairs through. The 10:00 to 09:00 example now yields one result naming both properties, while 09:00 to 10:00, or 10:00 with no end, yields none.

The comment on the two times should mention the rule too. What a caller notices depends on who runs validation: ASP.NET Core model validation also visits items in a list, whereas Validator.TryValidateObject checks only the object it is given, so where entries enter the program still has to be checked. Tests should call Validate directly for reversed, ordered, equal, half-missing and mixed-Kind pairs, and assert both member names on the reversed one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Smart.Application.DTO.VelvibexConnect
 {
@@ -18,11 +19,12 @@
         public acao? acao { get; set; }
 
     }
-    public class agendamento
+    public class agendamento : IValidatableObject
     {
         public string? agendamentoCodigo { get; set; }
         /// <summary>
         /// Start and end are DateTime values, unlike the tempo and acao times, which stay as text.
+        /// An end earlier than the start fails validation.
         /// </summary>
         public DateTime? dataHoraInicial { get; set; }
         public DateTime? dataHoraFinal { get; set; }
@@ -71,6 +73,21 @@
         public string? atendimentoNumero { get; set; }
         public tempo? tempo { get; set; }
 
+        /// <summary>
+        /// Reports an end earlier than the start. Missing times and times of different Kind are
+        /// not compared.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (dataHoraInicial is DateTime inicio && dataHoraFinal is DateTime fim
+                && inicio.Kind == fim.Kind && fim < inicio)
+            {
+                yield return new ValidationResult(
+                    "dataHoraFinal deve ser igual ou posterior a dataHoraInicial.",
+                    new[] { nameof(dataHoraInicial), nameof(dataHoraFinal) });
+            }
+        }
+
 
     }
 
